The metadata tests look at each endpoint almost in isolation, so answers that contradict each other go unnoticed. The filtered attribute request is only checked for two names with Amount among them, the object type listing only for containing Invoice, and the choice lists only for Departments. We want the tests to fail when the filtered attributes do not follow the values asked for or are unknown to the full listing, when a listed object type cannot be read by name with the same Id, and when choice lists or their values are duplicated. Existing checks must stay.

The three tests read the metadata endpoints one after another, but hardly compare what they say. A client that takes an object type from the listing and then asks for it by name relies on both answers agreeing, and nothing here holds them to that. The checks that exist are mostly spot checks on one well-known entry: Amount, Invoice, Departments.

The attribute request shows the weakness best. It posts szText02 and Amount under flag value 4096, then requires two names with Amount among them. Suppose the service ignored the values and always returned Amount and some unrelated attribute. The count is 2, Amount is present, and the test passes. With the new lines the same faulty service is asked for Amount alone and still returns two names, so Assert.Single fails at once. A correct service returns one name per value, and the sorted pair equals the sorted names of the joint request.

I deliberately do not assert that the second name is the literal szText02. The present lines only promise Amount by name, and the service may well report the other attribute under a different name. Comparing the joint answer with the two single answers pins the filter without guessing that. I also require every returned name to appear in the text of the full listing held in all, the same loose text search the szText02 check already uses, since the shape of that listing is not something I want to fix here.

Three requests of the same form would mean three hand-escaped JSON strings, so a small private helper, AttributeNames, builds the body from its arguments and extracts the names with the same path as before. It returns an array, which is why the count check reads Length instead of Count; the expected value of 2 and the Amount check stay. The helper keeps the flag value in one place, and the comment in the test no longer needs to repeat it.

For object types, the listing is only searched for the name Invoice. If it listed Invoice with Id 7 while GetObjectType answered 3, the Contains check would be satisfied, because it never looks at the Id in the listing. The new loop takes each listed Item, asks GetObjectType for it by name and compares both Name and Id, so 7 against 3 fails. I go through all types rather than only Invoice because a mismatch is just as harmful for any other type. The loop cannot pass vacuously: the Contains check before it already demands at least one Item with a Name. It does assume that each Item in the listing carries an Id and that the default user of PostJson may read every type admin sees; both are probably so, but have to be checked against the running site.

For choice lists, Single already rejects a second list called Departments, and the ordered comparison pins that list's four values. Any other list is free to appear twice or to hold Legal, Legal. Comparing the names, and then the items of each list, with their Distinct sequence catches both. A list with an empty Items array still passes, which is right, since emptiness is not an inconsistency. I do not demand alphabetical order from the other lists; only Departments has an expected order here, and inventing one for the rest would go beyond what the test knows.

I considered fixing the complete set of attributes, types and lists as literals instead. That would break whenever the site's sample data grows, and it would still not say that two endpoints agree. Relations between answers hold for any data, so they are the better thing to pin down.

The extra requests only read metadata, so they should not disturb other tests that probably share the started site. The opening comment describes what the tests read and refuse, so it also has to mention that answers are now held against each other and that duplicates are rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads the metadata endpoints of the started site: all attributes and a flag-filtered subset, the
  * object types with Invoice and its index mask, and the choice lists. An empty request and an Id
- * of 0 are expected to be answered with 400.
+ * of 0 are expected to be answered with 400. The answers are also held against each other: the
+ * attribute subset against the values asked for and the full listing, each listed object type
+ * against its single lookup. Choice lists and their values must be free of duplicates.
  */
 using System.Linq;
 using System.Net;
@@ -27,12 +29,18 @@
             var all = JToken.Parse(SiteFixture.Body(site.Get("attributes/GetAllAttributes", "admin", "admin")));
             Assert.Contains("szText02", all.ToString());
 
-            // Asks for two attributes by name under flag value 4096; exactly two names must come
-            // back, one of them Amount.
-            var typed = JToken.Parse(SiteFixture.Body(site.PostJson("attributes/GetAttributes", "{\"AttributeFlags\":4096,\"Values\":[\"szText02\",\"Amount\"]}")));
-            var names = typed.SelectTokens("$..Attributes[*].Name").Select(n => (string)n).ToList();
-            Assert.Equal(2, names.Count);
+            // Asks for two attributes by name; exactly two names must come back, one of them Amount.
+            var names = AttributeNames("szText02", "Amount");
+            Assert.Equal(2, names.Length);
             Assert.Contains("Amount", names);
+            // The subset must not hold a name that the full listing does not mention.
+            Assert.All(names, name => Assert.Contains(name, all.ToString()));
+
+            // Each value alone must bring one name, and both together exactly these two.
+            var amount = Assert.Single(AttributeNames("Amount"));
+            Assert.Equal("Amount", amount);
+            var text = Assert.Single(AttributeNames("szText02"));
+            Assert.Equal(new[] { amount, text }.OrderBy(n => n), names.OrderBy(n => n));
 
             Assert.Equal(HttpStatusCode.BadRequest, site.PostJson("attributes/GetAttributes", "{}").StatusCode);
         }
@@ -42,6 +50,15 @@
         {
             var types = JToken.Parse(SiteFixture.Body(site.Get("objecttypes/GetObjectTypes", "admin", "admin")));
             Assert.Contains("Invoice", types.SelectTokens("$..Item.Name").Select(n => (string)n));
+
+            // Every listed type must be found by its name and carry the Id it is listed with.
+            foreach (var listed in types.SelectTokens("$..Item").OfType<JObject>())
+            {
+                var request = new JObject { ["Item"] = new JObject { ["Name"] = listed["Name"] } };
+                var single = JObject.Parse(SiteFixture.Body(site.PostJson("objecttypes/GetObjectType", request.ToString())));
+                Assert.Equal((string)listed["Name"], (string)single["Item"]["Name"]);
+                Assert.Equal((int)listed["Id"], (int)single["Item"]["Id"]);
+            }
 
             var invoice = JObject.Parse(SiteFixture.Body(site.PostJson("objecttypes/GetObjectType", "{\"Item\":{\"Name\":\"Invoice\"}}")));
             // Invoice is expected to carry Id 3, the id the index mask request below uses.
@@ -62,6 +79,23 @@
             var departments = lists["ChoiceLists"].Single(l => (string)l["Name"] == "Departments");
             // The Departments items must arrive in exactly this order.
             Assert.Equal(new[] { "Accounting", "Legal", "Research", "Sales" }, departments["Items"].Select(i => (string)i));
+
+            // No list may appear twice, and none may offer the same value twice.
+            var listNames = lists["ChoiceLists"].Select(l => (string)l["Name"]).ToList();
+            Assert.Equal(listNames.Distinct(), listNames);
+            Assert.All(lists["ChoiceLists"], list =>
+            {
+                var items = list["Items"].Select(i => (string)i).ToList();
+                Assert.Equal(items.Distinct(), items);
+            });
+        }
+
+        /// <summary>The names GetAttributes answers with for the given values under flag value 4096.</summary>
+        private string[] AttributeNames(params string[] values)
+        {
+            var request = new JObject { ["AttributeFlags"] = 4096, ["Values"] = new JArray(values) };
+            var typed = JToken.Parse(SiteFixture.Body(site.PostJson("attributes/GetAttributes", request.ToString())));
+            return typed.SelectTokens("$..Attributes[*].Name").Select(n => (string)n).ToArray();
         }
     }
 }
